LutManager builds its ramp from the stored channel values and a separately kept list of indexes, and the two can disagree. Indexes given out of ascending order, or a level stored in the tables after Initialize, pair values with the wrong positions or leave unequal counts. GetRamp should use every value at the index it is stored under, taking in a later level once all three channels hold it. LutIndexes should not follow later changes to the caller's list, and an Initialize that fails on a duplicate index should leave the previous tables, indexes and video setting intact.

The ramp is only as good as the pairing between positions and values, and at present that pairing is assumed. Both GetRamp and SwitchIndexes sort each dictionary by key, project the values into a list, and hand those lists to Splines.SetupRampWithAnchors next to LutIndexes in whatever order it was recorded. The keys, which are the true positions of the values, are thrown away in the projection. The comment in SwitchIndexes already admits that the two sides line up only when the indexes are ascending.

The first way this goes wrong is plain ordering. Nothing in Initialize sorts the indexes or rejects an unsorted list; it fills the dictionaries and wraps the list as given. Suppose the indexes are 255, 0, 128 and the tables hold 65535, 0 and 32896 under them. Sorting by key yields the values 0, 32896, 65535, while LutIndexes still reads 255, 0, 128. The fit is told that 0 belongs at 255, 32896 at 0 and 65535 at 128, so every anchor is wrong although the tables themselves are right.

The second way needs no unusual input to Initialize. The dictionaries are public, and the display code that owns a manager checks whether a bit level is present in a channel, overwrites it if so and adds it if not, then asks the same manager for a ramp. Overwriting is harmless. Adding is not, because LutIndexes knows nothing about the new key.

Take tables initialised at 0, 128 and 255 with 0, 32896 and 65535, and then 17000 stored at 64 in all three channels. The value lists become 0, 17000, 32896, 65535, four entries, while the index list stays at three. Whether the spline code rejects that or quietly pairs the first three still has to be checked, but neither outcome is useful: in the second case 17000 would land at 128.

The cure is to derive positions and values from the same place. I want one ordered list of anchors, with each channel's values read by looking up those anchors. With the unsorted example the anchors come out as 0, 128, 255 and the values as 0, 32896, 65535. With the added level the anchors are 0, 64, 128, 255 and the values 0, 17000, 32896, 65535. Position and value can no longer drift apart, because one is the key of the other.

Sorting the list inside Initialize would be the smaller change, but it would only cover the first case. It would also alter the order LutIndexes presents to anyone who reads it, which is a difference nobody needs. Ordering the anchors at the moment of fitting leaves LutIndexes in the caller's order and handles the added levels as well.

The channels raise a question of their own, since the spline call accepts a single index list for all three. A caller fills red, green and blue separately, so there can be a moment when red has a value at 64 and the others do not. Today that gives one list of four values and two of three. I choose to leave such a level out of the fit until all three channels hold it. The red value stays in its table and takes part as soon as the other two arrive. Inventing a green or blue value to fill the gap would put a number in the ramp that nobody supplied.

The recorded indexes are treated more strictly. They are always anchors, and only the extra keys are filtered for completeness. If someone removes a recorded index from a channel, the lookup throws KeyNotFoundException instead of silently fitting through fewer points. Starting from LutIndexes also keeps the behaviour before Initialize: it is null then, and Union on a null source raises ArgumentNullException just as Select does now.

Since GetRamp and SwitchIndexes carry the same preparation line for line, correcting it twice would invite the same drift again. I move it into one private method that returns the three interpolators, and both callers use that. The arguments to the spline call stay the same in kind: lists of doubles, the three true flags, a width of 16 for video and 0 otherwise, and zero padding. For ascending indexes with no later additions, the lists passed are identical to today's, so the inputs to the fit do not change.

The recorded list has a weakness too. ReadOnlyCollection is a view over the list it receives, so a caller that later sorts, clears or extends its own list changes LutIndexes behind the manager's back. Once recorded indexes are mandatory anchors, an index appended that way would have no stored value and the fit would throw. Taking a copy when the indexes are recorded closes this. The visible difference is that LutIndexes stops following the caller's list, and that is the intent.

The remaining gap is failure halfway through a load. Initialize sets IsVideo and replaces the three dictionaries before reading any index, and a duplicate makes Add throw. If a manager loaded at 0, 128, 255 is loaded again with 0, 128, 128, it ends up with tables holding two keys, the new video setting and the old three recorded indexes. I fill local dictionaries first and swap everything in after the loop. The same exception still reaches the caller, but the manager keeps its previous, consistent contents.

SwitchIndexes has the same flaw in another form: it clears the live tables and then adds to them, and its comment says a duplicate leaves them partly filled. It gets the same treatment, with resampled values collected apart and stored together with the copied indexes. This does mean that it installs new dictionary objects instead of refilling the existing ones. Initialize already replaces the objects on each load, so a reference held across reloads is not dependable today either.

I am not touching how the interpolated values are rounded and cast, nor how an index is scaled to the raw ramp's depth. Those are separate questions from which value belongs at which position, and mixing them in would make it harder to see that well-formed inputs reach the fit unchanged. The opening description and the comments on duplicates do need rewording, because they describe pairing and failure states that will no longer hold.

Tests should pin the pairing from several sides. The same raw ramp loaded with 0, 128, 255 and with 255, 0, 128 should yield equal ramps, while LutIndexes keeps the given order in each case. A level stored at 64 in all channels should influence the ramp, and one stored only in red should leave the ramp as it was. Changing the source list after loading should not alter LutIndexes, and a failed reload with a duplicate should leave the tables, the indexes and IsVideo at their earlier contents.

@@ -2,9 +2,10 @@
  * Holds red, green and blue lookup values keyed by 8-bit index and turns them into full ramps by
  * interpolation. Initialize samples a raw ramp at the chosen indexes, scaling each index to the
  * raw ramp's bit depth, and records those indexes. GetRamp and SwitchIndexes then fit
- * interpolators through the stored values against those recorded indexes. The three dictionaries
- * and LutIndexes are shared state that must stay in step, with one entry per channel for every
- * index. Initialize must run before GetRamp, because LutIndexes is unset until then.
+ * interpolators through the stored values, each paired with the index it is stored under. Every
+ * recorded index must keep an entry in all three dictionaries. Callers may store further indexes
+ * after Initialize, and such an index joins the fit once all three channels hold it. Initialize
+ * must run before GetRamp, because LutIndexes is unset until then.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         }
 
         private ReadOnlyCollection<ushort> _LutIndexes;
+        /// <summary>
+        /// A copy of the indexes last loaded, in the order given. Indexes that callers add to the
+        /// dictionaries afterwards are not listed here.
+        /// </summary>
         public ReadOnlyCollection<ushort> LutIndexes
         {
             get { return this._LutIndexes; }
@@ -53,30 +58,21 @@
 
         private void SwitchIndexes(IList<ushort> newIndexes)
         {
-            // The values are sorted by key but paired with LutIndexes in stored order, so they
-            // line up only when the indexes are ascending. ToList copies them before the
-            // dictionaries are cleared below.
-            var x = RedValues.OrderBy(obj => obj.Key).Select(obj => (double)obj.Value).ToList();
-            var y = GreenValues.OrderBy(obj => obj.Key).Select(obj => (double)obj.Value).ToList();
-            var z = BlueValues.OrderBy(obj => obj.Key).Select(obj => (double)obj.Value).ToList();
-            var width = (ushort)(this.IsVideo ? 16 : 0);
-            var padding = 0d;
+            IInterpolation r, g, b;
+            this.FitChannels(out r, out g, out b);
 
-            IInterpolation r, g, b;
-            Splines.SetupRampWithAnchors(LutIndexes.Select(val => (double)val).ToList(), x, y, z, true, true, true, width, padding, out r, out g, out b);
-            RedValues.Clear();
-            GreenValues.Clear();
-            BlueValues.Clear();
             // Resamples the fitted curves at each new index. A duplicate index makes
-            // Dictionary.Add throw, which leaves the tables partly filled and LutIndexes
-            // unchanged.
+            // Dictionary.Add throw, which leaves the stored tables and LutIndexes unchanged.
+            var red = new Dictionary<ushort, uint>();
+            var green = new Dictionary<ushort, uint>();
+            var blue = new Dictionary<ushort, uint>();
             foreach (var index in newIndexes)
             {
-                RedValues.Add(index, (uint)Math.Round(r.Interpolate(index)));
-                GreenValues.Add(index, (uint)Math.Round(g.Interpolate(index)));
-                BlueValues.Add(index, (uint)Math.Round(b.Interpolate(index)));
+                red.Add(index, (uint)Math.Round(r.Interpolate(index)));
+                green.Add(index, (uint)Math.Round(g.Interpolate(index)));
+                blue.Add(index, (uint)Math.Round(b.Interpolate(index)));
             }
-            this._LutIndexes = new ReadOnlyCollection<ushort>(newIndexes);
+            this.StoreTables(newIndexes, red, green, blue);
         }
 
         public Dictionary<ushort, uint> RedValues { get; private set; }
@@ -85,14 +81,8 @@
 
         public IRamp GetRamp()
         {
-            var x = RedValues.OrderBy(obj => obj.Key).Select(obj => (double)obj.Value).ToList();
-            var y = GreenValues.OrderBy(obj => obj.Key).Select(obj => (double)obj.Value).ToList();
-            var z = BlueValues.OrderBy(obj => obj.Key).Select(obj => (double)obj.Value).ToList();
-            var width = (ushort)(this.IsVideo ? 16 : 0);
-            var padding = 0d;
-
             IInterpolation r, g, b;
-            Splines.SetupRampWithAnchors(LutIndexes.Select(val => (double)val).ToList(), x, y, z, true, true, true, width, padding, out r, out g, out b);
+            this.FitChannels(out r, out g, out b);
 
             RAMP rampData = new RAMP();
             // With bitWidth 8 this is 256, so the curves are evaluated at every integer from 0 to
@@ -112,6 +102,25 @@
             return rampData;
         }
 
+        /// <summary>
+        /// Fits one curve per channel through the stored values, each at its own index.
+        /// </summary>
+        private void FitChannels(out IInterpolation r, out IInterpolation g, out IInterpolation b)
+        {
+            // The channels share one list of anchors, so an index stored after loading is left
+            // out until all three of them hold a value for it.
+            var added = RedValues.Keys.Where(key => GreenValues.ContainsKey(key) && BlueValues.ContainsKey(key));
+            var anchors = LutIndexes.Union(added).OrderBy(key => key).ToList();
+
+            var x = anchors.Select(key => (double)RedValues[key]).ToList();
+            var y = anchors.Select(key => (double)GreenValues[key]).ToList();
+            var z = anchors.Select(key => (double)BlueValues[key]).ToList();
+            var width = (ushort)(this.IsVideo ? 16 : 0);
+            var padding = 0d;
+
+            Splines.SetupRampWithAnchors(anchors.Select(val => (double)val).ToList(), x, y, z, true, true, true, width, padding, out r, out g, out b);
+        }
+
         private void SetLutIndexes(IList<ushort> indexes, bool isVideo)
         {
             this.IsVideo = isVideo;
@@ -122,30 +131,42 @@
 
         public bool IsInitialized { get; private set; }
 
+        /// <summary>
+        /// Replaces the three tables and the recorded indexes together. The indexes are copied, so
+        /// later changes to the caller's list do not reach LutIndexes.
+        /// </summary>
+        private void StoreTables(IList<ushort> indexes, Dictionary<ushort, uint> red, Dictionary<ushort, uint> green, Dictionary<ushort, uint> blue)
+        {
+            this.RedValues = red;
+            this.GreenValues = green;
+            this.BlueValues = blue;
+            this._LutIndexes = new ReadOnlyCollection<ushort>(indexes.ToList());
+        }
+
         public void Initialize(IList<ushort> indexes, IRamp rawData, bool isVideo)
         {
-            this.IsVideo = isVideo;
-            this.RedValues = new Dictionary<ushort, uint>();
-            this.GreenValues = new Dictionary<ushort, uint>();
-            this.BlueValues = new Dictionary<ushort, uint>();
+            var red = new Dictionary<ushort, uint>();
+            var green = new Dictionary<ushort, uint>();
+            var blue = new Dictionary<ushort, uint>();
 
             // Bit depth of the raw ramp, derived from its number of entries.
             var rawDataDepth = (int)Math.Round(Math.Log(rawData.Red.Length) / Math.Log(2));
 
             // A raw ramp with 1024 entries gives a depth of 10, and 256 entries gives 8, so each
             // 8-bit index is mapped into that range before lookup. A duplicate index makes Add
-            // throw before IsInitialized is set.
+            // throw before any stored state is replaced.
             foreach (var index in indexes)
             {
                 // Zoom from an 8-bit space to the raw ramp's bit space
                 var depthIndex = AppUtility.Shift_Bit(index, 8, rawDataDepth);
 
-                this.RedValues.Add(index, (uint)rawData.Red[depthIndex]);
-                this.GreenValues.Add(index, (uint)rawData.Green[depthIndex]);
-                this.BlueValues.Add(index, (uint)rawData.Blue[depthIndex]);
+                red.Add(index, (uint)rawData.Red[depthIndex]);
+                green.Add(index, (uint)rawData.Green[depthIndex]);
+                blue.Add(index, (uint)rawData.Blue[depthIndex]);
             }
 
-            this._LutIndexes = new ReadOnlyCollection<ushort>(indexes);
+            this.StoreTables(indexes, red, green, blue);
+            this.IsVideo = isVideo;
             this.IsInitialized = true;
         }
     }
